When a character uses an item, the skill is applied by damage-number events timed against the animation. If the animation finishes before the last of those thresholds is reached, the remaining events are silently dropped and the target gets only part of the skill, or none of it. There is a related fault when no animation is available: the skill is applied at once, yet the state carries on as though it were still waiting for frames, so it can apply the skill again or never finish. Every use should deliver the whole skill exactly once, and then the state should end.

This state has one job that matters to the game: delivering the skill to the character on the tile. Everything else is effects, sound and UI. Unless Start applies the skill at once, the delivery hangs on the damage-number events, and those fire only from OnUpdateFrame, when currentFrame has reached the damageNumberFrame of the entry under the cursor. Nothing checks afterwards that the cursor got to the end of the list.

OnEndFrame is where that gap shows. It calls the base method, brings the battle UI back and exits, without looking at the cursors. Any entry whose threshold has not been met by the last OnUpdateFrame is gone. That can happen through data, when a threshold sits beyond the end of the clip, or through timing, when a slow tick carries the animation from before the threshold to past its end. The second is the nastier one, because the same item then works on one use and falls short on another.

Take three entries with damageNumberFrame values of 10, 20 and 30, and suppose the last update before the animation ends sees currentFrame at 27. Under the present lines the first two events fire as 0 of 3 and 1 of 3, the cursor stops at 2, and OnEndFrame leaves. The event numbered 2 of 3 never happens. With a single entry at 30 the skill would not be applied at all, although the cast effect has already played.

The second fault is a disagreement between Start and Update about what counts as waiting. Start applies the skill at once if there is no vfx, no frame list, an empty list, or no animationState. Update ends the state early for the first three only. So with frames present and animationState null, Start has already called OnDamageNumberFrame(0, 1), and Update still goes on to base.Update as though the frames were going to do the work.

What follows depends on how the base class behaves without an animation, which I would have to check, but both possibilities are bad. With two entries at 4 and 9, if currentFrame still advances, OnUpdateFrame fires 0 of 2 and 1 of 2 on top of the 0 of 1 from Start, which makes three applications. If currentFrame does not advance, nothing fires, and probably nothing ever calls OnEndFrame either, so the state hangs with the battle UI still switched.

I want the decision made once, in Start, and remembered. A boolean field, waitsForFrames, takes the exact opposite of the condition Start tests now, and Start applies the skill immediately when it is false. Update ends the state when it is false, and OnUpdateFrame returns early on it. In the example with entries at 4 and 9 and no animation, the skill is applied once as 0 of 1 and the first Update ends the state. The cases with no vfx or no frames behave as they do today.

I could instead add the animationState test to the condition in Update and to the one in OnUpdateFrame. That would repeat a four-part condition in three places, and this very fault comes from such copies drifting apart. It would also re-read animationState every tick, so an animation that vanished midway would change the answer after the skill was partly delivered. A decision taken at the moment Start acts on it cannot contradict what Start did.

For the dropped events, the end of the animation has to settle whatever is still open. OnEndFrame does that before calling base.OnEndFrame, so the events run while the state is still fully in place. It does so only when waitsForFrames is true; otherwise the 0 of 1 application from Start would be followed by the whole list, which is the double delivery I am trying to remove.

That gives the catch-up scan two callers, one with currentFrame and one with no upper limit. So I move it into a method, FireFramesUpTo, that takes the frame to compare against, and OnEndFrame passes float.MaxValue. The present scan counts the reached entries first and then fires that many. A while loop that tests the entry under the cursor, fires it and moves on stops at the same first unreached entry, so the count variables are not needed. For hit thresholds 5, 8 and 12 and a jump from 3 to 9, both forms fire entries 0 and 1 and leave the cursor at 2.

The order within a tick also stays: all due hit events, then all due damage events, then all due damage-number events. Each event still receives its own index and the full length of the list, so in the example with 10, 20 and 30 the late event arrives as 2 of 3, just as it would have on time. That matters because whatever consumes those two numbers probably uses them to work out the share of the skill or to recognise the last hit.

I considered settling only the damage-number events at the end and letting unfinished hit and damage effects go. It is narrower, but the target would then take the last part of the skill with no visible cause. Firing all three keeps an entry whole. The cost is that a projectile or impact effect placed beyond the end of the clip now appears as the clip ends, where today it never appears. I accept that, since an entry in the list is there to be played.

Repeated firing is not a risk. The cursors move on as each event is fired, so if OnUpdateFrame runs once more after OnEndFrame, or OnEndFrame is called twice, the loops find nothing left. When every threshold has been reached in time, which should be the usual case, the extra call in OnEndFrame does nothing. A null entry in the frame list already breaks the threshold comparison today, and I leave that as it is.

The pickup code runs this state with the taker's own tile, so the character receiving a late event is most likely the owner itself. That makes it reasonable to rely on the tile's character still being there at the end, as the timed events already do. One thing to check is a skill that makes its target switch state when it lands, because Exit now follows such a late event directly. The path without frames already has that shape one update apart, so I expect it to hold.

Tests should pin down the number and numbering of applications. Thresholds 10, 20 and 30 with the animation ending after 27 should give 0, 1 and 2 of 3, each once. The same list with all thresholds reached should give the same three and nothing extra at the end. Frames with no animationState should give a single 0 of 1 and an exit on the first Update. An empty list should do the same.

@@ -2,8 +2,9 @@
  * Game state that applies the owner's current skill to the character on a target tile. Awake takes
  * the tile from the parameters and the skill's VfxInfo from the owner's template. Start casts the
  * skill and plays the cast effect. Each frame then fires hit, damage and damage-number events at
- * the thresholds listed in the vfx frames, and the damage-number event applies the skill. Without
- * vfx frames, Start applies the skill once and the first Update ends the state.
+ * the thresholds listed in the vfx frames, and the damage-number event applies the skill. Events
+ * still open when the animation ends are fired at that point. Without vfx frames or without an
+ * animation, Start applies the skill once and the first Update ends the state.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private int hitFrameIndex;
 	private int damageFrameIndex;
 	private int damageNumberFrameIndex;
+
+	// Decided in Start: true when the vfx frames apply the skill during the animation, false when
+	// Start has applied it at once.
+	private bool waitsForFrames;
 	
 	private GameMapTile currentTile;
 	private VfxInfo vfx;
@@ -102,8 +107,10 @@
 		}
 		
 		// With no vfx, no frame list or no animation there are no frames to wait for, so the skill
-		// is applied right away as frame 0 of 1.
-		if (vfx == null || vfx.vfxFrames == null || vfx.vfxFrames.Length <= 0 || animationState == null)
+		// is applied right away as frame 0 of 1. The later steps go by this same decision, so the
+		// frame list cannot apply the skill a second time.
+		waitsForFrames = vfx != null && vfx.vfxFrames != null && vfx.vfxFrames.Length > 0 && animationState != null;
+		if (!waitsForFrames)
 		{
 			OnDamageNumberFrame(0, 1);
 		}
@@ -111,8 +118,8 @@
 
 	public override void Update()
 	{
-		// Without frame data there is nothing to wait for, so the state ends on its first update.
-		if (vfx == null || vfx.vfxFrames == null || vfx.vfxFrames.Length <= 0)
+		// When Start found nothing to wait for, the state ends on its first update.
+		if (!waitsForFrames)
 		{
 			OnEndFrame();
 			return;
@@ -125,71 +132,58 @@
 	{
 		base.OnUpdateFrame();
 		
-		if (vfx == null || vfx.vfxFrames == null || vfx.vfxFrames.Length <= 0)
-		{
-			return;
-		}
-		 
+		if (!waitsForFrames)
+		{
+			return;
+		}
+
+		FireFramesUpTo(currentFrame);
+	}
+
+	/// <summary>
+	/// Fires every hit, damage and damage-number event that is still open and whose threshold the
+	/// given frame has reached. Only valid while waitsForFrames is true.
+	/// </summary>
+	private void FireFramesUpTo(float frame)
+	{
+		int frameCount = vfx.vfxFrames.Length;
+
+		// Each of the three cursors catches up on every entry whose threshold the given frame has
+		// passed and stops at the first unreached one, so thresholds are expected in ascending
+		// order. For hit frames 5, 8 and 12 with the frame jumping from 3 to 9, entries 0 and 1
+		// fire in this call and the cursor stops at 2.
+
 		//  격발 이펙트.
-		if (hitFrameIndex < vfx.vfxFrames.Length &&
-		    currentFrame >= vfx.vfxFrames[hitFrameIndex].hitFrame)
-		{
-			// Each of the three cursors catches up on every entry whose threshold the current
-			// frame has passed, scanning until the first unreached one, so thresholds are expected
-			// in ascending order. For hit frames 5, 8 and 12 with the frame jumping from 3 to 9,
-			// entries 0 and 1 fire this tick and the cursor stops at 2.
-			int hitDelayCount = 1;
-			for (int index = hitFrameIndex + 1; index < vfx.vfxFrames.Length; ++index) 
-			{
-				if (currentFrame < vfx.vfxFrames[index].hitFrame)
-					break;
-				
-				++hitDelayCount;
-			}
-			
-			while(hitDelayCount-- > 0)
-				OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
-		}
-		
+		while (hitFrameIndex < frameCount &&
+		       frame >= vfx.vfxFrames[hitFrameIndex].hitFrame)
+		{
+			OnHitFrame(hitFrameIndex++, frameCount);
+		}
+
 		// 피격 이펙트.
-		if (damageFrameIndex < vfx.vfxFrames.Length && 
-		    currentFrame >= vfx.vfxFrames[damageFrameIndex].damageFrame)
-		{
-			int damageDelayCount = 1;
-			for (int index = damageFrameIndex + 1; index < vfx.vfxFrames.Length; ++index) 
-			{
-				if (currentFrame < vfx.vfxFrames[index].damageFrame)
-					break;
-				
-				++damageDelayCount;
-			}
-			
-			while(damageDelayCount-- > 0)
-				OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
-		}
-
-		if (damageNumberFrameIndex < vfx.vfxFrames.Length && 
-		    currentFrame >= vfx.vfxFrames[damageNumberFrameIndex].damageNumberFrame)
-		{
-			int damageNumberDelayCount = 1;
-			for (int index = damageNumberFrameIndex + 1; index < vfx.vfxFrames.Length; ++index) 
-			{
-				if (currentFrame < vfx.vfxFrames[index].damageNumberFrame)
-					break;
-				
-				++damageNumberDelayCount;
-			}
-			
-			while(damageNumberDelayCount-- > 0)
-				OnDamageNumberFrame(damageNumberFrameIndex++, vfx.vfxFrames.Length);
+		while (damageFrameIndex < frameCount &&
+		       frame >= vfx.vfxFrames[damageFrameIndex].damageFrame)
+		{
+			OnDamageFrame(damageFrameIndex++, frameCount);
+		}
+
+		while (damageNumberFrameIndex < frameCount &&
+		       frame >= vfx.vfxFrames[damageNumberFrameIndex].damageNumberFrame)
+		{
+			OnDamageNumberFrame(damageNumberFrameIndex++, frameCount);
 		}
 	}
 
     /// <summary>
-    /// Calls ShowUIAsBattle to pair with the UIAsBattle call in Start, then leaves the state.
+    /// Fires the frame events the animation ended too early for, calls ShowUIAsBattle to pair with
+    /// the UIAsBattle call in Start, then leaves the state.
     /// </summary>
     protected override void OnEndFrame()
     {
+		// The skill must arrive in full even when a threshold lies past the last updated frame.
+		if (waitsForFrames)
+			FireFramesUpTo(float.MaxValue);
+
 		base.OnEndFrame();
 	
 		GUIManager.instance.uiGameGUI.ShowUIAsBattle();
